The random boost pickers treat every pick as a fresh roll, so a player can be handed the same boost several times running while another stays away for a long stretch. Random boosts should feel varied: within the set being picked from, every boost should turn up once before any turns up again, and the same one should never come twice in a row. This should hold separately for in-level boosts and for all boosts together. It should also be possible to pick a random pre-level boost alone, under the same rule. The contents and order of the existing boost lists must stay as they are.

Both pickers today do the same thing: they take `Random.Range(0, count)` over a freshly built list and return whatever sits at that index. Nothing is remembered from one call to the next, so each pick is independent of all earlier ones. That is fair over thousands of picks, but a player only ever sees a handful, and over a handful independent rolls look lopsided.

The numbers are easy to work out for the five in-level boosts. The chance that three picks in a row are all the same boost is one in twenty-five. The chance that five picks never include `RainbowFish` is four fifths to the fifth power, about 0.33. So roughly every third run of five picks skips any given boost, which defeats much of the point of having five different ones to hand out.

The usual cure is to draw without replacement: put the whole set in a bag, take boosts out at random until it is empty, then fill it again. Within one round a repeat is impossible and nothing is left out. Each boost still gets exactly an equal share over whole rounds, so the overall balance between boosts does not shift; only the clumping goes away.

I consider the smaller alternative of just remembering the last pick and rolling again when it matches. It stops back-to-back repeats, but `Narwhal` and `Octopus` could still alternate for a long while with the other three absent, so it only answers half the complaint. Weighting boosts by how long they have been away would also work, but it needs tuning values that nothing here suggests. The bag needs none.

A plain bag has one seam. The boost that empties it could also be the first one out of the refilled bag, which gives the very repeat I want to avoid. So on a refill I move the last drawn boost to the end of the list and let the first index range over all the others. That keeps the first pick uniform among the remaining candidates, whereas stepping to the neighbour on a match would favour whichever boost happens to come next in the list. The boost that sat out stays in the bag and is eligible from the second pick on.

Take in-level picks where the roll happens to be 2 three times. Under the present lines that is `SwordfishUpwards` every time, since the list is rebuilt identically for each call. With the bag, the first 2 gives `SwordfishUpwards` and leaves `Narwhal`, `SwordfishSideways`, `Octopus` and `RainbowFish`. The second 2 then gives `Octopus`, and the third gives `RainbowFish`. Two boosts remain, and the next two picks have to be those, in either order.

Suppose that round ends on `Narwhal`. The refill puts `SwordfishSideways`, `SwordfishUpwards`, `Octopus` and `RainbowFish` first and `Narwhal` last, and the roll covers indices 0 to 3 only, so the sixth pick cannot be `Narwhal` again. The longest a boost can now stay away is when it opens one round and closes the next, with eight other picks in between. Today there is no upper limit at all.

Each picker gets its own bag. Sharing one between the in-level picker and the picker over everything would mean skipping entries that do not belong to the caller's set, and a pick in one place would quietly use up a turn in another. The consequence is that `RandomBoost` may return the boost that `RandomInLevelBoost` has just returned. I accept that, because the rule is stated per set. The bag itself is a small private nested class, since nothing outside needs to know about it.

The pre-level boosts are a set of their own, and `BoostIsPreLevel` already names them, yet there is no list of them and no way to pick from them alone. I add `AllPreLevelBoosts` and `RandomPreLevelBoost` in the shape of the in-level pair. With both groups available as lists, `AllBoosts` can be the pre-level list followed by the in-level one. That yields the same eight boosts in the same order, still in a new list that a caller may alter freely, and a boost added to either group then enters the combined rounds too. I leave `BoostIsPreLevel` as it is, because its reference comparisons are already right.

Keeping state brings one hazard the present code lacks. Until `Awake` has run, all the boost properties are null, so a pick made too early returns null today and does no lasting harm. With a bag, such a pick would leave a handful of nulls behind to be handed out later, after the real boosts exist. So `Awake` resets all three bags once `InitializeBoosts` is done, and the first pick after that starts a full round of real instances. The game scene adds this component to its global object at start, so early picks are unlikely, but the reset costs next to nothing.

For callers, the signatures of `RandomInLevelBoost` and `RandomBoost` do not change, and they return the same stored instances as before. What does differ is the sequence: with a fixed random seed, the picks will not match those of today, even though each pick still makes a single `Random.Range` call. A caller that keeps picking until it gets a boost it likes still works, and now reaches any member of the set within a bounded number of tries. Rounds live in the component and are not saved, so a newly created component starts over, which seems fine for something this light.

The partial swordfish variants need a moment of care, because the comment above them promises that the pickers never return them. That stays true, as the bags are filled only from the list methods and none of those includes a partial. The wording speaks of two list methods, though, so it has to follow now that there are three. The header comment and the summary on `RandomInLevelBoost` describe indexing straight into the lists, and both need to describe rounds instead.

A test should pin the rule rather than particular picks. Five calls to `RandomInLevelBoost` after `Awake` must give five different boosts, and the sixth must differ from the fifth; repeating that over many rounds covers the refill. The same holds with three calls for the pre-level picker and eight for `RandomBoost`. Interleaving two pickers should show that neither disturbs the other's round, and a comparison of `AllBoosts` against the eight properties in order guards the recomposed list.

@@ -2,7 +2,8 @@
  * Builds the boost definitions once in Awake: three pre-level boosts, five in-level boosts and two
  * partial swordfish variants, with sprites from the shared global references and prices from
  * Costs, exposed as read-only properties. The list methods build fresh lists of these instances on
- * each call, the random pickers index into those lists, and BoostIsPreLevel sorts boosts by
+ * each call, the random pickers go through those lists in shuffled rounds, so that no boost comes
+ * again before the rest of its list has been drawn, and BoostIsPreLevel sorts boosts by
  * comparing them against the stored instances.
  */
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 public class Boosts : MonoBehaviour 
 {
     private GlobalRefs r;
+
+    // One bag per random picker, so that drawing from one never uses up a turn in another.
+    private readonly BoostBag preLevelBag = new BoostBag();
+    private readonly BoostBag inLevelBag = new BoostBag();
+    private readonly BoostBag allBoostsBag = new BoostBag();
 
     public BoostType ExtantFish;
 
@@ -33,6 +39,11 @@
     {
         r = Util.GlobalRefs();
         InitializeBoosts();
+
+        // A draw made before this point would have left null boosts in its bag.
+        preLevelBag.Reset();
+        inLevelBag.Reset();
+        allBoostsBag.Reset();
     }
 
     /// <summary>
@@ -58,7 +69,7 @@
             new List<string> { "Tap a shell in the colum you want to break!" }, 19, null);
 
         // The partial variants are built from the full swordfish boosts, so they must come after
-        // them; neither list method includes them, so the random pickers never return them.
+        // them; none of the list methods includes them, so the random pickers never return them.
         SwordfishSidewaysPartial = new BoostType(SwordfishSideways);
         SwordfishUpwardsPartial = new BoostType(SwordfishUpwards);
 
@@ -78,6 +89,16 @@
         return boost == PreLevelSwordfish || boost == PreLevelPuffer || boost == PreLevelOctopus;
     }
 
+    public List<BoostType> AllPreLevelBoosts()
+    {
+        return new List<BoostType>
+        {
+            PreLevelSwordfish,
+            PreLevelPuffer,
+            PreLevelOctopus
+        };
+    }
+
     public List<BoostType> AllInLevelBoosts()
     {
         return new List<BoostType>
@@ -92,32 +113,64 @@
 
     public List<BoostType> AllBoosts()
     {
-        return new List<BoostType>
-        {
-            PreLevelSwordfish,
-            PreLevelPuffer,
-            PreLevelOctopus,
-            Narwhal,
-            SwordfishSideways,
-            SwordfishUpwards,
-            Octopus,
-            RainbowFish
-        };
+        List<BoostType> boosts = AllPreLevelBoosts();
+        boosts.AddRange(AllInLevelBoosts());
+        return boosts;
     }
 
     /// <summary>
-    /// Random.Range with int bounds excludes the maximum, so with five in-level boosts the index is
-    /// 0 to 4; the list is built once for the count and once more for the lookup.
+    /// Goes through the five in-level boosts in shuffled rounds: each comes once before any comes
+    /// again, and a round never opens with the boost that closed the one before.
     /// </summary>
     public BoostType RandomInLevelBoost()
     {
-        int index = Random.Range(0, AllInLevelBoosts().Count);
-        return AllInLevelBoosts()[index];
+        return inLevelBag.Draw(AllInLevelBoosts());
+    }
+
+    public BoostType RandomPreLevelBoost()
+    {
+        return preLevelBag.Draw(AllPreLevelBoosts());
     }
 
     public BoostType RandomBoost()
     {
-        int index = Random.Range(0, AllBoosts().Count);
-        return AllBoosts()[index];
+        return allBoostsBag.Draw(AllBoosts());
+    }
+
+    /// <summary>
+    /// Hands out each boost of a pool once, in random order, before any of them comes again. The
+    /// pool is only read when the bag is empty.
+    /// </summary>
+    private class BoostBag
+    {
+        private readonly List<BoostType> remaining = new List<BoostType>();
+        private BoostType last;
+
+        public void Reset()
+        {
+            remaining.Clear();
+            last = null;
+        }
+
+        public BoostType Draw(List<BoostType> pool)
+        {
+            int choices = remaining.Count;
+            if (choices == 0)
+            {
+                remaining.AddRange(pool);
+                choices = remaining.Count;
+                // The boost that closed the previous round moves to the end and sits out one draw.
+                if (remaining.Remove(last))
+                {
+                    remaining.Add(last);
+                    choices--;
+                }
+            }
+
+            int index = Random.Range(0, choices);
+            last = remaining[index];
+            remaining.RemoveAt(index);
+            return last;
+        }
     }
 }
